ProjectUser.ComparePrecedence does not make sure that a user with a role outranks a role-less user. It only negates the enum comparison. If UserRoles.None has the lowest value, any role-less user beats an administrator or translator. A user with an assigned role should always take precedence over one without a role.

ComparePrecedence handles one special case: when both users have UserRoles.None, the first registered user wins. Every other pair falls through to -a.Role.CompareTo(b.Role), so a lower enum value ranks higher. That fall-through also covers the mixed case, where exactly one user has no role. There the result depends only on where None sits numerically in UserRoles. None is probably the zero value, as an enum's default usually is. If so, it compares lowest, and the negation turns that into the highest precedence. A user nobody has given any role to would then outrank every real role.

Take a with Role None and b with some assigned role. If None is below that role numerically, a.Role.CompareTo(b.Role) is negative, the negation makes it positive, and a wins. With the new lines, a's missing role is detected first, the method returns -1, and b wins. If both are None, the existing firstUser logic still runs unchanged. If both have real roles, the negated CompareTo still decides.

I could reorder or renumber the enum so that None sorts last. But UserRoles is shared across the program and is probably persisted, so its values must not change. Handling the mixed case explicitly inside ComparePrecedence is local. It does not rely on None's numeric value at all, and it also keeps the right answer if None were ever given a different value.

Edge cases: equal non-None roles still return 0, and firstUser still only matters when both roles are None. That decision is documented in the method's comments, so I leave it alone. I update the doc comment to state the new guarantee, and I reword the CompareTo comment so it only claims to order assigned roles. A test should pin down three things: None against each assigned role gives -1, the reversed arguments give 1, and two None users still follow firstUser.

@@ -48,7 +48,9 @@
 		public bool BooksAlwaysReadOnly => PermissionManager.RoleAlwaysReadonly(Role);
 
 		/// <summary>
-		/// Compare users to determine which user has priority or precedence
+		/// Compare users to determine which user has priority or precedence.
+		/// A user with any role always has precedence over a user without a role
+		/// (UserRoles.None). Between two role-less users the first registered user wins.
 		/// </summary>
 		/// <param name="a">User a</param>
 		/// <param name="b">User b</param>
@@ -66,8 +68,14 @@
 					return -1;
 				return 0;
 			}
-			// Negating CompareTo means a lower UserRoles value ranks higher. firstUser only
-			// decides the result when both roles are None.
+			// A user with a role always outranks a role-less user, regardless of where
+			// UserRoles.None falls numerically in the enum.
+			if (a.Role == UserRoles.None)
+				return -1;
+			if (b.Role == UserRoles.None)
+				return 1;
+			// Among assigned roles, negating CompareTo means a lower UserRoles value ranks
+			// higher. firstUser only decides the result when both roles are None.
 			return -a.Role.CompareTo(b.Role);
 		}
 
